When the epilogue comes out wrong or fails to build, the console gives little to go on. A quest state with no matching description, or an inspiration whose school cannot be found, fails without saying which saved entry is at fault. A missing Database goes unmentioned, and an inspiration with an unrecognised school tag is passed over silently, though it still makes titles harder to earn. Make the console name the offending entry in each case, and report the figures that decide the school titles. The epilogue text, the titles and any exceptions must stay as they are.

The epilogue is assembled from saved state, and the saved state is used directly as keys and indices into the Database. When the two disagree, the present lines either throw from deep inside a nested lookup or carry on in silence. Neither tells the person reading the console which quest or inspiration caused it, and that is the one fact needed to repair the data.

The first gap is in Awake. The Database component is fetched from the object tagged DataController and stored without a check. If the object exists but lacks that component, the field is null and nothing is said until something later dereferences it. I want an error right after the assignment, where the cause is plain. If the tagged object itself is absent, the same line throws on the GetComponent call before any check can run. I leave that alone, because the failure already happens at the spot that explains it.

The second gap is the description for "First inspiration". The number stored in PlayerQuests becomes an index into stateDescriptions. Suppose the save holds state 12 and the quest has five descriptions. Today an index exception escapes, and nothing in these lines reports the 12 or the quest it belongs to. With the new lines the console first shows "VictoryText: cannot read the description for state 12 of quest 'First inspiration'", and then the same exception continues on its way.

The third gap is the chained lookup that turns an inspiration into a school tag. It goes through things, then the first property, then schools, and any of those steps can fail. A failure there does not say which inspiration the loop had reached. Naming the inspiration is enough: from its id, someone can check the thing and its school key in a minute. I do not try to report which step broke, since the exception that follows carries its own type and stack.

For both lookups I log in a catch block and rethrow with a bare throw. The alternative is to test the keys and ranges beforehand, but that needs a separate check for each step and has to be kept in line with the lookup it guards. Catching covers every way the expression can fail, including a null Database, which is why the messages say "cannot read" and "cannot find" rather than claiming a particular reason. I also decide against swallowing the exception and skipping the entry. That would yield a shorter epilogue that looks complete, and it would change what the player reads, which is not wanted here.

The fourth gap is quieter. The chain of tag comparisons ends with chaos and has no final branch, so any other tag does nothing. The inspiration still counts in Inspirations.length, though, and the threshold is computed from that length. Take a player with a single inspiration tagged "fire": the threshold is 0.55 cut to 0, fireCounter is 1, and Elementalist is given. Add a second inspiration with an unexpected tag, say "frost". The threshold becomes 1.1 cut to 1, fireCounter is still 1, and 1 is not greater than 1, so the title disappears.

Under the present lines that loss is invisible. Under the new ones the title is still lost, but a warning names the second inspiration and its tag "frost". A warning fits better than an error because the epilogue still gets built. It remains to be checked whether the game data holds schools that are meant to earn no title; if so, the warning would be noise for those, and the tag would deserve a branch of its own.

The last piece is a single ordinary log line once the threshold is known. It gives the number of inspirations, the threshold, the five counters and the chaos flag. For the two inspirations above it begins "VictoryText: 2 inspirations, title threshold 1, fire 1", which answers why Elementalist is missing without a debugger. It is written once per pass over the epilogue and not per inspiration, so it stays readable with a long list. Nothing in it feeds back into the comparisons that follow.

Every message passes the component as the log context, so clicking the entry in the editor selects the right object. That helps because scene code attaches VictoryText to a text object while building the interface, so there may be no hand-placed object to look for. The component gains no public members, so that code needs no change. The comment above the inspiration loop says an unknown tag adds nothing; that stays true, but it should now mention the warning too.

A test should pin both halves of each failure: the error naming state 12 or the inspiration, and the same exception type still coming out. For the "frost" case it should expect one warning and an epilogue without Elementalist, and a lone "fire" inspiration should give the title with no warning. Unity's test runner fails a test on an unexpected error log, so these tests have to declare the errors they provoke.

@@ -146,6 +146,10 @@
         FindDataController();
         // Uses the same tag as FindDataController, so both components must sit on that one object.
         database = GameObject.FindGameObjectWithTag("DataController").GetComponent<Database>();
+        // Reported here because a missing Database would otherwise only show up as a failed lookup
+        // while the epilogue is being built.
+        if (database == null)
+            Debug.LogError("VictoryText: the object tagged 'DataController' has no Database component", this);
     }
 
     public virtual void Start()
@@ -218,11 +222,22 @@
         // list's range.
         if (dataCtrl.PlayerQuests.ContainsKey("First inspiration"))
         {
-            returnString =
-                RuntimeServices.op_Addition(
-                    RuntimeServices.op_Addition(returnString,
-                        database.quests["First inspiration"].stateDescriptions[
-                            dataCtrl.PlayerQuests["First inspiration"]]), "\n\n");
+            int firstInspirationState = dataCtrl.PlayerQuests["First inspiration"];
+            try
+            {
+                returnString =
+                    RuntimeServices.op_Addition(
+                        RuntimeServices.op_Addition(returnString,
+                            database.quests["First inspiration"].stateDescriptions[
+                                firstInspirationState]), "\n\n");
+            }
+            catch (Exception)
+            {
+                // Names the saved state that could not be used, then lets the same exception go on.
+                Debug.LogError("VictoryText: cannot read the description for state " + firstInspirationState +
+                    " of quest 'First inspiration'", this);
+                throw;
+            }
         }
 
         returnString = RuntimeServices.op_Addition(returnString, thugKilled);
@@ -362,12 +377,23 @@
         chaosFound = default;
         // For each inspiration, the first property of its thing is a school key, and that school's
         // tag adds one to one to three of the counters; chaos only sets a flag, and any other tag
-        // adds nothing.
+        // adds nothing and is logged as a warning.
         if (dataCtrl.Inspirations.length > 0)
         {
             foreach (string inspiration in dataCtrl.Inspirations)
             {
-                String firstElement = database.schools[database.things[inspiration].properties[0]].tag;
+                String firstElement;
+                try
+                {
+                    firstElement = database.schools[database.things[inspiration].properties[0]].tag;
+                }
+                catch (Exception)
+                {
+                    // Names the inspiration the loop had reached, then lets the same exception go on.
+                    Debug.LogError("VictoryText: cannot find the school of inspiration '" + inspiration + "'", this);
+                    throw;
+                }
+
                 if (RuntimeServices.EqualityOperator(firstElement, "fire"))
                 {
                     fireCounter += 1;
@@ -411,6 +437,12 @@
                 }
                 else if (RuntimeServices.EqualityOperator(firstElement, "chaos"))
                     chaosFound = true;
+                else
+                {
+                    // No counter moves, yet the inspiration still raises the threshold below.
+                    Debug.LogWarning("VictoryText: inspiration '" + inspiration + "' has the unrecognised school tag '" +
+                        firstElement + "' and counts towards no title", this);
+                }
             }
         }
 
@@ -418,6 +450,11 @@
         // 5.5, cut to 5, so a title needs 6; with no inspirations all counters and the threshold
         // are 0, so no school title is given.
         int threshold = (int)((float)dataCtrl.Inspirations.length * 0.55f);
+        // One line with every figure the school titles depend on, to explain a missing title.
+        Debug.Log("VictoryText: " + dataCtrl.Inspirations.length + " inspirations, title threshold " + threshold +
+            ", fire " + fireCounter + ", life " + lifeCounter + ", water " + waterCounter +
+            ", air " + airCounter + ", death " + deathCounter + ", chaos " + chaosFound, this);
+
         if (fireCounter > threshold)
         {
             titles = RuntimeServices.op_Addition(titles, "Elementalist...");
